The service table list marks tables with invalid data in red, but that mark is only decided when the list is filled, so a table corrected afterwards can stay red and a newly broken one can stay black. In a long list the user also has to scroll and search for the red entries by eye. Someone working through the faulty tables should be able to press F8 for the next invalid one and Shift+F8 for the previous one, wrapping at the ends, with a beep if there are none. The colors should be current on each such step and whenever the list gains focus.

The list exists partly to tell the user which service tables need attention, and today it does so with one signal: the text color given to a node while the list is being filled. FillItemList reads IsDataValid on each table, picks black or red, and stores the table in the node's Tag. As written, that color is a snapshot of the moment of filling, while the table in the Tag is the live object.

This has two consequences for someone cleaning up a configuration. If the table is repaired or broken while its node stays in the tree, nothing in the fill code revisits the color. And even when the colors are right, red text is the only help: the user scrolls and looks. I see these as one need, because a way to step to the next invalid table is only trustworthy if the colors agree with what the step considers invalid.

Take four tables, A, B, C and D, in that order, with B and D invalid. The present code draws B and D in red. Suppose the user fixes B without the list being refilled: IsDataValid on B now answers true, yet the node still carries the red it got at fill time. With the new code, the moment the tree is entered again B turns black, because the color is recomputed from the table held in the Tag.

For stepping, I use the same four tables with B and D still invalid and A selected. The search starts at index 0, moves to 1, finds B invalid and selects it. Another F8 passes C at index 2 and lands on D at index 3. A third wraps to index 0, finds A valid, and arrives at B again. Shift+F8 from B goes to index 0, then wraps to 3 and selects D.

The start position needs care when nothing is selected. I treat that as standing just outside the list: going forward the index starts at the last position so the first node examined is index 0, and going backward it starts at 0 so the first node examined is the last. The same fallback applies if the selected node is not found among the top-level nodes, since IndexOf then gives a negative result.

The loop visits at most as many nodes as there are, so the selected node itself is examined last. If the current table is the only invalid one, the search returns it, the selection is not assigned again, and the node is merely brought into view. With an empty tree the loop body never runs, so the modulo by the count is never evaluated with zero, and the result is null. A null result leaves the selection alone and plays the system beep, so the key press does not look ignored.

I considered a filter that shows only the invalid tables. It would take nodes out of the tree, and the base view or the presenter probably relies on finding a node for a given table, so it carries more risk. It would also make a table vanish as soon as it is repaired, which is unpleasant while one is still looking at it. Moving the selection leaves the contents and order of the list untouched.

Sorting invalid tables to the top was the other option the code suggests, since a comparer is already kept as a field. But the list sorts by name, users find tables by name, and a sort order that depends on validity would move nodes around after each correction. Stepping by key gives the same reach without disturbing that.

For the refresh I would prefer a change notification from the table, but nothing in the code I am touching shows that IServiceTable offers one, and I do not want to assume it. Polling on a timer would read every table repeatedly for little benefit. Entering the tree is the natural moment: the user has probably been editing elsewhere and is coming back to the list. The step refreshes too, because the data may change while focus stays in the tree.

The refresh writes a color only where it differs from the one already on the node, and invalidates the tree only if something changed, so entering an up-to-date list causes no extra repaint from this code. It does read IsDataValid for every table on each entry, and the search reads it again for the nodes it passes. I expect that property to be cheap, though it still has to be checked, given that the fill already reads it once per table.

To keep one definition of the colors, I move node construction out of FillItemList into its own method and let both construction and refresh ask the same helper for the color. The values remain black for valid and red otherwise, and a new node keeps its hidden check box, its own ElementStyle, its Tag and its LongName text. Because each node owns its style, changing the color of one cannot bleed into another.

The key handling sits on the tree's KeyDown event, next to the existing SizeChanged subscription. It compares the complete KeyData, so Ctrl+F8 or Alt+F8 fall through untouched, and only the two recognised combinations are marked as handled. Whether the surrounding shell already binds F8 as a menu shortcut still has to be checked; if it does, the shell would probably take the key before the tree does. Assigning SelectedNode should probably behave for the rest of the view like any other selection change, which is what I want: the table opens as if it had been picked by hand.

The step follows the order of the Nodes collection. The sort after filling probably reorders that collection itself, in which case the step matches what is on screen. ModuleController shows this view by its type in the configuration workspace, and CategoryBaseListViewPresenter tests for that type; neither is affected, as the class keeps its name, base and public members, and all the new members are private.

A test should pin down the four-table example in both directions, including both wraps, and the two starts without a selection. It should cover a list with no invalid table, where the selection must not move, an empty list, and a list whose only invalid table is already selected. For the colors, it should flip IsDataValid on a table after filling, enter the tree, and expect the node to change from red to black, and the reverse for a table that becomes invalid.

@@ -5,6 +5,8 @@
  * FillItemList adds the nodes and then sorts them. Column widths are recalculated after every
  * fill, after column setup and on every resize, and clicking the Name column selects the name
  * comparer again and re-sorts.
+ * The colors are brought up to date when the tree is entered. F8 and Shift+F8 in the tree select
+ * the next and the previous table with invalid data, wrapping around at the ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private readonly TextNodeComparer _nameComparer;
 
         /// <summary>
+        /// Text colors of the nodes, chosen by whether the data of the table is valid.
+        /// </summary>
+        private static readonly System.Drawing.Color _validColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color _invalidColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Keys that move the selection to the next and the previous table with invalid data.
+        /// </summary>
+        private const System.Windows.Forms.Keys NextInvalidKey = System.Windows.Forms.Keys.F8;
+        private const System.Windows.Forms.Keys PreviousInvalidKey =
+            System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F8;
+
+        /// <summary>
         /// ObjectBuilder creates a new presenter for this view. The setter stores it and points the
         /// presenter's View back here, so the presenter can call the view once it is injected.
         /// </summary>
@@ -89,8 +104,26 @@
             // Columns are resized whenever the tree resizes, which keeps the column widths matched
             // to the control.
             _itemList.SizeChanged += new EventHandler(_itemList_SizeChanged);
+            // Tables can become valid or invalid after the list was filled, so the colors are
+            // checked again when the user comes back to the tree.
+            _itemList.Enter += new EventHandler(_itemList_Enter);
+            _itemList.KeyDown += new System.Windows.Forms.KeyEventHandler(_itemList_KeyDown);
             _nameComparer = new TextNodeComparer("Name");
             _actualComparer = _nameComparer;
+        }
+
+        void _itemList_Enter(object sender, EventArgs e)
+        {
+            RefreshValidityColors();
+        }
+
+        void _itemList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != NextInvalidKey && e.KeyData != PreviousInvalidKey)
+                return;
+
+            e.Handled = true;
+            SelectInvalidTable(e.KeyData == NextInvalidKey);
         }
 
         void _itemList_SizeChanged(object sender, EventArgs e)
@@ -124,30 +157,65 @@
             SortList(true);
         }
 
+        /// <summary>
+        /// Selects the nearest table with invalid data after or before the selected one and scrolls
+        /// it into view. If every table is valid, the selection stays and a beep is played.
+        /// </summary>
+        private void SelectInvalidTable(bool forward)
+        {
+            // The colors must agree with the tables the search stops at.
+            RefreshValidityColors();
+
+            Node node = FindInvalidNode(forward);
+            if (node == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (node != _itemList.SelectedNode)
+                _itemList.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Searches the whole list once, starting beside the selected node and wrapping around at
+        /// the ends. The selected node itself is examined last. Returns null if nothing is invalid.
+        /// </summary>
+        private Node FindInvalidNode(bool forward)
+        {
+            int count = _itemList.Nodes.Count;
+            Node selected = _itemList.SelectedNode;
+            int index = selected != null ? _itemList.Nodes.IndexOf(selected) : -1;
+            // Without a selection the first step has to reach the first node, or the last one
+            // when searching backwards.
+            if (index < 0)
+                index = forward ? count - 1 : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = forward ? (index + 1) % count : (index + count - 1) % count;
+                Node node = _itemList.Nodes[index];
+                IServiceTable table = node.Tag as IServiceTable;
+                if (table != null && !table.IsDataValid)
+                    return node;
+            }
+            return null;
+        }
+
         public override void FillItemList<T>(IItemLongNameBaseCollection<T> coll)
         {
             base.FillItemList<T>(coll);
             IServiceTable curve;
-            Node node;
             // Items that are not IServiceTable are skipped, so the tree can hold fewer nodes than
-            // the collection. Each node's Tag holds the table itself, and its text color shows
-            // IsDataValid: black when valid, red otherwise.
+            // the collection.
             foreach (IItemLongNameBase item in coll)
             {
                 curve = item as IServiceTable;
                 if (curve != null)
                 {
 
-                    node = new DevComponents.AdvTree.Node();
-                    node.CheckBoxVisible = false;
-                    node.Style = new DevComponents.DotNetBar.ElementStyle();
-                    if (curve.IsDataValid)
-                        node.Style.TextColor = System.Drawing.Color.Black;
-                    else
-                        node.Style.TextColor = System.Drawing.Color.Red;
-                    node.Tag = curve;
-                    node.Text = curve.LongName;
-                    _itemList.Nodes.Add(node);
+                    _itemList.Nodes.Add(CreateTableNode(curve));
                 }
             }
             SortList(false);
@@ -157,6 +225,50 @@
 
 
 
+        /// <summary>
+        /// Creates the node of one table. Its Tag holds the table itself, and its text color shows
+        /// IsDataValid. Every node has its own style, so it can be recolored alone.
+        /// </summary>
+        private static Node CreateTableNode(IServiceTable table)
+        {
+            Node node = new DevComponents.AdvTree.Node();
+            node.CheckBoxVisible = false;
+            node.Style = new DevComponents.DotNetBar.ElementStyle();
+            node.Style.TextColor = GetValidityColor(table);
+            node.Tag = table;
+            node.Text = table.LongName;
+            return node;
+        }
+
+        private static System.Drawing.Color GetValidityColor(IServiceTable table)
+        {
+            return table.IsDataValid ? _validColor : _invalidColor;
+        }
+
+        /// <summary>
+        /// Reads IsDataValid of every listed table again and recolors the nodes that changed.
+        /// </summary>
+        private void RefreshValidityColors()
+        {
+            bool changed = false;
+            foreach (Node node in _itemList.Nodes)
+            {
+                IServiceTable table = node.Tag as IServiceTable;
+                if (table == null)
+                    continue;
+
+                System.Drawing.Color color = GetValidityColor(table);
+                if (node.Style.TextColor != color)
+                {
+                    node.Style.TextColor = color;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                _itemList.Invalidate();
+        }
+
         public override void AdjustColumn()
         {
             base.AdjustColumn();
